The commit message module takes a maximum number of characters but only hands it on to the script. A host that wants to show how much room is left, or to hold back a commit whose message is too long, has to fetch or collect the text and repeat the comparison itself. The module should tell its owner the length of the message it last saw, how many characters remain, and whether the message is over the limit, and should notify when that last answer changes. A maximum of zero or less counts as no limit here. What the script receives must stay the same.

MaxChars is a plain auto-property today. The number goes to the script as maxChars, and nothing on the C# side ever compares it with a text. Yet the module is where both halves of that comparison meet: it holds the limit, and the message passes through it in GetMessage, in SetMessage and in the report that the script makes through Properties.OnMessageChanged.

The result is that anyone on the host side who cares about the limit has to do the work again. They can subscribe to OnMessageChanged, keep the last text, remember what they passed to SetMessage and compare the length with MaxChars. Take a MaxChars of 50 and an edit that makes the message 53 characters long. Under the present code the subscriber gets the 53-character string and nothing else. With the new members, MessageLength is 53, RemainingChars is -3 and IsOverLimit is true, and OverLimitChanged has fired once with true.

The most obvious alternative is to compute everything on demand by calling GetMessage inside a property. I don't want that, because GetMessage goes through EvaluateMethod and asks the script for a result. A property that a button or a label reads often should not cost a round trip each time, and it could not announce a change in any case. Keeping just the length and the flag is enough, and there is no need to hold a second copy of the text.

So all three places where a text passes go through one private method, TrackMessage, which stores the length and then lets UpdateOverLimit settle the flag. In SetMessage the recording comes after the ExecuteMethod call, so a call that throws leaves the recorded length as it was. I don't rely on the script reporting back a text that the host has set; whether it does still has to be checked. If it does, the same length arrives twice, the flag does not move, and no second OverLimitChanged is raised.

GetMessage deserves a word, because raising an event from a read is slightly unusual. The text it returns is what the script really holds, which may differ from what was passed to SetMessage if the script shortens it. Ignoring that answer would leave MessageLength wrong while the right value was in hand. The method still returns exactly the string that EvaluateMethod gave, and the event fires only if the answer to the limit question has actually changed.

The limit can move as well as the text, so the MaxChars setter has to re-evaluate too. With a 60-character message and MaxChars at 72, IsOverLimit is false. Setting MaxChars to 50 makes it true and raises OverLimitChanged at once, without waiting for the next keystroke. That is why the auto-property becomes one with a maxChars field behind it. The getter returns whatever was set, so CommitMessageView, which reads and assigns MaxChars on its main module, gets the same values as before.

Zero needs a decision. An untouched MaxChars is 0, and a literal comparison would call every non-empty message too long in a module where nobody has set a limit. I treat only a value above 0 as a limit. Without one, RemainingChars is null, not some large number, so a host cannot mistake it for a real count, and IsOverLimit stays false. How the script itself reads 0 still has to be checked, but the value sent to it is not altered, so nothing changes on that side. A NaN also fails the comparison with 0 and falls into the same case.

MaxChars is a double, and I keep that type in the arithmetic. With a MaxChars of 50.5, a 50-character message is within the limit with 0.5 remaining, and a 51-character message is over it with -0.5 remaining. Rounding would mean choosing a direction that the script may not share. A message exactly as long as the limit is not over it: 50 characters against 50 gives 0 remaining and false.

Length here means string.Length, which counts UTF-16 code units. JavaScript's own string length counts the same way, so an emoji outside the basic plane counts as two on both sides, provided the script uses plain length, which it probably does. A null given to SetMessage is still passed on to the script as it is, and counts as length 0 on this side.

Order matters in Properties.OnMessageChanged. I record the text before raising the existing event, so a subscriber that looks at IsOverLimit or RemainingChars inside its handler sees figures for the text it has just been given. It also makes re-entry safe: if that handler calls SetMessage with a shorter text, the shorter length is recorded last and stands. Recording afterwards would overwrite it with the older, longer one.

For the same reason UpdateOverLimit assigns IsOverLimit before it invokes OverLimitChanged. A handler that reacts to true by setting a trimmed message then triggers a nested notification with false, and the two arrive in a sensible order. The outer OnMessageChanged still delivers the text the script reported, unchanged, since that event's contract is to pass on the edit. The comment there says that the call does nothing when there is no subscriber, which stops being true once the length is recorded, so it has to be reworded, as does the remark on MaxChars that this class does not check values such as 0.

I keep the new members on the class and off the ICommitMessageViewModuleReact interface. Adding to an interface would oblige any other implementation of it, perhaps one used in tests, to follow. CommitMessageView can pass the members on through its main module whenever a host needs them, and that is a separate step. The new event gets its own named delegate, in keeping with how OnMessageChanged is declared with CommitMessageViewOnMessageChangedEventHandler.

Tests should pin down the boundary at 49, 50 and 51 characters against a limit of 50, and that staying over the limit through several edits raises OverLimitChanged only once. They should also cover lowering and raising MaxChars around a fixed text, a limit of 0 giving null and false, a null message counting as 0, and OnMessageChanged subscribers seeing the state of the new text. A check that GetMessage returns the script's string untouched completes the set.

@@ -2,7 +2,8 @@
  * Implements the module behind CommitMessage.view.js. MaxChars goes to the script as maxChars
  * through PropertiesValues. GetMessage and SetMessage call the script methods getMessage and
  * setMessage through ExecutionEngine. The script reports edits through
- * Properties.OnMessageChanged, which raises this module's event.
+ * Properties.OnMessageChanged, which raises this module's event. Each text that passes through is
+ * also measured against MaxChars, so that the owner can tell how much room is left.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -17,11 +18,17 @@
     {
     }
 
+    /// <summary>
+    /// Handles the message going over the limit (true) or coming back within it (false).
+    /// </summary>
+    public delegate void CommitMessageViewOverLimitChangedEventHandler(bool isOverLimit);
+
     public class CommitMessageViewModule : ViewModuleContainer, ICommitMessageViewModuleReact, ICommitMessageViewModule, ReactViewControl.IViewModule
     {
 
 
 
+        private double maxChars;
         private ICommitMessageView view;
         public virtual ICommitMessageView View
         {
@@ -42,10 +49,42 @@
         public event CommitMessageViewOnMessageChangedEventHandler OnMessageChanged;
 
         /// <summary>
-        /// A double, passed to the script as is; this class does not check values such as 0 or
-        /// fractions.
+        /// Raised only when IsOverLimit changes, be it through a text or through a new MaxChars.
+        /// When an edit causes it, it comes before OnMessageChanged.
         /// </summary>
-        public double MaxChars { get; set; }
+        public event CommitMessageViewOverLimitChangedEventHandler OverLimitChanged;
+
+        /// <summary>
+        /// A double, passed to the script as is, 0 and fractions included. On this side only a
+        /// value above 0 counts as a limit.
+        /// </summary>
+        public double MaxChars
+        {
+            get
+            {
+                return maxChars;
+            }
+            set
+            {
+                maxChars = value;
+                UpdateOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Length of the last text that was set, read or reported by the script; 0 before that.
+        /// </summary>
+        public int MessageLength { get; private set; }
+
+        /// <summary>
+        /// Negative when the message is over the limit, null when there is no limit.
+        /// </summary>
+        public double? RemainingChars => HasLimit ? MaxChars - MessageLength : (double?)null;
+
+        /// <summary>
+        /// A message exactly as long as MaxChars is not over the limit.
+        /// </summary>
+        public bool IsOverLimit { get; private set; }
 
 
 
@@ -53,15 +92,40 @@
         {
             // EvaluateMethod returns the script's result typed as string, unlike the ExecuteMethod
             // call in SetMessage, which yields no result.
-            return ExecutionEngine.EvaluateMethod<string>(this, "getMessage");
+            var message = ExecutionEngine.EvaluateMethod<string>(this, "getMessage");
+            TrackMessage(message);
+            return message;
         }
 
         public void SetMessage(string message)
         {
             ExecutionEngine.ExecuteMethod(this, "setMessage", message);
+            TrackMessage(message);
         }
 
 
+
+
+        private bool HasLimit => MaxChars > 0;
+
+        private void TrackMessage(string message)
+        {
+            MessageLength = message?.Length ?? 0;
+            UpdateOverLimit();
+        }
+
+        private void UpdateOverLimit()
+        {
+            var isOverLimit = HasLimit && MessageLength > MaxChars;
+            if (isOverLimit == IsOverLimit)
+            {
+                return;
+            }
+
+            // Set before the event, so that a handler may read it or set another message.
+            IsOverLimit = isOverLimit;
+            OverLimitChanged?.Invoke(isOverLimit);
+        }
 
 
         /** Constructors ***********/
@@ -111,8 +175,11 @@
 
                 public void OnMessageChanged(string message)
                 {
-                    // The edited text reaches subscribers unchanged; with no subscriber, the call
-                    // does nothing.
+                    // Measured first, so that subscribers see the limit state of this text and a
+                    // message they set in response is not overwritten by this one.
+                    Owner.TrackMessage(message);
+
+                    // The edited text reaches subscribers unchanged.
                     Owner.OnMessageChanged?.Invoke(message);
                 }
 
